The software selection class has three gaps. An id that matches no software type, such as 9, is stored silently as the current software; it should be refused with an out-of-range argument error, leaving the earlier selection in place, while 0 must still mean that nothing is selected. Every request for the selectable list hands back the same shared list, so a later request rewrites one a caller still holds; each caller should get its own. Finally, callers cannot ask for the display text of a given or the current software. Keys, order and texts must stay as they are.

The class does two jobs: it offers a list of selectable software and it remembers which one is current. Both jobs have a loose end in the present code, and they share a cause. The knowledge about each software, meaning its text and its place in the order, exists only as five Add calls inside GetInitialSoftwareList. Nothing else can consult it, and nothing checks an incoming selection at all.

I start with the selection. SetCurrentSoftware(int) converts its argument with Enum.ToObject, which accepts any integer, and the comment beside it says so. The overload that takes a SoftwareType assigns its argument directly, and since C# allows a cast from any integer to an enum, it is just as open. Whoever makes the mistake hears nothing. It surfaces later, wherever GetCurrentSoftware is read.

That delay matters because the main form sets the current software from an id and then switches on GetCurrentSoftware to choose which frame to open. An undefined value probably falls through that switch without a frame, yet the same form treats any value other than 0 as an active selection. So a bad id can leave the program believing something is open when nothing is. The error belongs at the moment of setting.

With values: SetCurrentSoftware(9) after a selection of 3 today replaces R71 with an undefined SoftwareType whose number is 9. Under the new code the same call throws ArgumentOutOfRangeException carrying 9 as the actual value, and the current software remains R71, because the check stands ahead of the assignment. SetCurrentSoftware(3) behaves as it does today and stores R71.

Zero needs separate treatment. It names no member, so a bare Enum.IsDefined test would reject it, yet it is the value CancelCurrentSoftware resets to and the one callers compare against to learn that nothing is selected. A caller passing 0 today gets exactly that state, and I see no reason to take it away. I therefore let 0 through explicitly and refuse only the remaining undefined numbers.

The check goes in the SoftwareType overload, and the int overload converts and delegates to it. Putting it only in the int version would leave the cast route open, and writing it in both would give two rules to keep in step. The one small cost is that the exception names its parameter software even when the call came in through softwareId. The actual value travels with the exception, so the culprit is still easy to find.

I considered limiting the accepted ids to those offered in the list, but that would be stricter than the problem calls for. WMC, with key 4, is a genuine member that is simply not offered, and setting it works today. Refusing it would change the result for a legitimate value, so the test is whether the number names a software type, not whether the user can pick it. Ignoring a bad id quietly is no better, since the caller would go on as if the selection had succeeded.

The list has a subtler fault. GetInitialSoftwareList clears a static list, refills it and returns that very object, so everyone who ever called it holds the same instance. A caller that adds or removes entries alters what others see, and a second call made while someone enumerates the first result empties it underneath them, after which the enumeration fails. The main form already wraps the result in a new List, which looks like a way around this.

Take two calls in a row, with the texts changed in between by a language switch. At present both variables refer to one list, so the first silently shows the new texts. Under the new code the first list keeps the five entries it was built with and the second is a separate object. Each still holds keys 1, 3, 2, 6, 5 in that order, matched to the same UserMessage members as now. The extra copy in the form becomes redundant but stays harmless.

For the display text I need the pairing of software and message outside the list builder. I split the five Add calls into an ordered array saying what is offered and a GetSoftwareText method saying what each is called, and the builder joins the two. GetCurrentSoftwareText then answers the common question of what the current selection is called, without the caller building a whole list and searching it by key. With ART selected it gives UserMessage.S006, the same text the list pairs with key 6.

A static dictionary from software to text would be shorter, but it would read the messages once, when the class initialises. If the messages follow the chosen language, as the language argument of the list method suggests, those texts would go stale. The switch reads UserMessage on every call, just as the present Add calls do. The language argument itself is not read by the method body today, and I leave it that way.

Software without a text needs a defined answer. WMC has no message in the current list, and I do not want to guess one, so GetSoftwareText returns an empty string for it, for 0 and for any undefined value. A getter that feeds a title or label should not throw merely because nothing is selected. The price is that someone who extends the offered array but forgets the switch would see a blank entry, which is easy to notice on screen.

Tests should pin down the key order 1, 3, 2, 6, 5 and that two calls return different list objects, with a change to one not reaching the other. They should show that 9 throws through both overloads and leaves the earlier selection alone, and that 0 and 4 are still accepted. For the texts, every list entry should equal what GetSoftwareText gives for its key, and the current text should be empty after CancelCurrentSoftware. It remains to be checked that no caller passes a negative number for an empty choice, since that would now be refused.

@@ -1,8 +1,10 @@
 /*
  * Holds which software type the program is working with, as a single static value shared by all
- * callers. GetInitialSoftwareList builds the selectable entries as pairs of the enum's integer
- * value and a UserMessage text. A selection's key is passed back to SetCurrentSoftware.
- * CancelCurrentSoftware resets the value to 0, which names no member.
+ * callers. m_arrOfferedSoftware says which types are selectable and in which order, and
+ * GetSoftwareText gives the UserMessage text of each. GetInitialSoftwareList joins the two into a
+ * new list of pairs of the enum's integer value and that text. A selection's key is passed back
+ * to SetCurrentSoftware, which refuses any value other than 0 that names no member.
+ * CancelCurrentSoftware resets the value to 0, which means that nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,17 @@
 
         #region 字段
         /// <summary>
-        /// 软件列表
+        /// 可选软件(按显示顺序)
         /// </summary>
-        private static List<KeyValuePair<int, string>> m_lstSoftwareList = new List<KeyValuePair<int, string>>();
+        private static readonly SoftwareType[] m_arrOfferedSoftware =
+        {
+            // This is the display order, not the enum order. WMC is not offered.
+            SoftwareType.Abacus,
+            SoftwareType.R71,
+            SoftwareType.Printer,
+            SoftwareType.ART,
+            SoftwareType.T52
+        };
 
         /// <summary>
         /// 当前软件
@@ -73,36 +83,63 @@
         /// <returns>初始化后的软件列表</returns>
         public static List<KeyValuePair<int, string>> GetInitialSoftwareList(string language)
         {
-            // The list is cleared first, so repeated calls keep five entries. Entries appear in
-            // the order Abacus, R71, Printer, ART, T52 (keys 1, 3, 2, 6, 5), not in enum order,
-            // and WMC (4) is not offered.
-            m_lstSoftwareList.Clear();
+            // A new list is built on every call, so a list handed out earlier keeps its entries.
+            // The texts are read from UserMessage each time and are not stored here.
+            List<KeyValuePair<int, string>> lstSoftware = new List<KeyValuePair<int, string>>();
 
-            m_lstSoftwareList.Add(new KeyValuePair<int, string>(Convert.ToInt32(SoftwareType.Abacus), UserMessage.S001));
-            m_lstSoftwareList.Add(new KeyValuePair<int, string>(Convert.ToInt32(SoftwareType.R71), UserMessage.S003));
-            m_lstSoftwareList.Add(new KeyValuePair<int, string>(Convert.ToInt32(SoftwareType.Printer), UserMessage.S002));
-            m_lstSoftwareList.Add(new KeyValuePair<int, string>(Convert.ToInt32(SoftwareType.ART), UserMessage.S006));
-            m_lstSoftwareList.Add(new KeyValuePair<int, string>(Convert.ToInt32(SoftwareType.T52), UserMessage.S005));
-            return m_lstSoftwareList;
+            foreach (SoftwareType software in m_arrOfferedSoftware)
+            {
+                lstSoftware.Add(new KeyValuePair<int, string>(Convert.ToInt32(software), GetSoftwareText(software)));
+            }
+
+            return lstSoftware;
         }
 
         /// <summary>
         /// 设定当前软件
         /// </summary>
-        /// <param name="softwareId">软件Id</param>
+        /// <param name="softwareId">软件Id(0表示未选择)</param>
+        /// <exception cref="ArgumentOutOfRangeException">软件Id不对应任何软件类型</exception>
         public static void SetCurrentSoftware(int softwareId)
         {
-            // Enum.ToObject does not check the number, so an id such as 9 is stored as an
-            // undefined SoftwareType without error.
-            m_strCurrentSoftware = (SoftwareType)Enum.ToObject(typeof(SoftwareType), softwareId);
+            // Enum.ToObject does not check the number; the SoftwareType overload does.
+            SetCurrentSoftware((SoftwareType)Enum.ToObject(typeof(SoftwareType), softwareId));
         }
 
         /// <summary>
         /// 设定当前软件
         /// </summary>
+        /// <param name="software">软件类型(0表示未选择)</param>
+        /// <exception cref="ArgumentOutOfRangeException">该值不对应任何软件类型</exception>
         public static void SetCurrentSoftware(SoftwareType software)
         {
+            // 0 is let through as "nothing selected". The check comes before the assignment, so
+            // a refused value leaves the earlier selection in place.
+            if (software != 0 && !Enum.IsDefined(typeof(SoftwareType), software))
+            {
+                throw new ArgumentOutOfRangeException("software", software, "The value names no software type.");
+            }
+
             m_strCurrentSoftware = software;
+        }
+
+        /// <summary>
+        /// 获取软件的显示文本
+        /// </summary>
+        /// <param name="software">软件类型</param>
+        /// <returns>显示文本(没有文本时返回空字符串)</returns>
+        public static string GetSoftwareText(SoftwareType software)
+        {
+            switch (software)
+            {
+                case SoftwareType.Abacus: return UserMessage.S001;
+                case SoftwareType.Printer: return UserMessage.S002;
+                case SoftwareType.R71: return UserMessage.S003;
+                case SoftwareType.T52: return UserMessage.S005;
+                case SoftwareType.ART: return UserMessage.S006;
+                // WMC is not offered and 0 means nothing is selected, so neither has a text.
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
@@ -114,6 +151,15 @@
             // Returns 0, which matches no member, before any set call and after
             // CancelCurrentSoftware.
             return m_strCurrentSoftware;
+        }
+
+        /// <summary>
+        /// 获取当前软件的显示文本
+        /// </summary>
+        /// <returns>当前软件的显示文本(未选择时返回空字符串)</returns>
+        public static string GetCurrentSoftwareText()
+        {
+            return GetSoftwareText(m_strCurrentSoftware);
         }
 
         /// <summary>
